Merge commands should judge each selected range on its own. Today, with several ranges selected, one range that already holds a merge stops merge and center from merging all the others. The warning about losing values also appears once per range, even for unmerging or for merging across rows that hold a single value each.

Wanted: merge and center toggles per range. The warning appears at most once per run, and only when the chosen option would drop values. Undo information for each range covers just the merges that range removed. Cancel must still change nothing.

The trouble starts with one list, intersectedRanges. MergeCells fills it by walking every selected range and adding whatever covered ranges intersect it, and from then on that list stands for the whole selection. The merge and center case asks whether its Count is zero, and the history entry pushed for each selected range receives the same list. Both questions are really about one range, so both get a wrong answer as soon as there is more than one.

Take merge and center with A1:B1 already merged and D1:E1 not merged, both selected. Under the present lines the list holds one entry, so the Count test fails for both ranges. A1:B1 loses its merge, which is right for a toggle, but D1:E1 also lands in the else branch: it is set to general alignment and never merged. With the toggle judged per range, A1:B1 still goes back to general alignment, while D1:E1 gets its covered cell, its worksheet merge and centered alignment.

The confirmation has a related fault. CanMerge sees only an IRange; it does not know which option was chosen or whether the range is about to be unmerged. It counts non-empty cells and prompts at the second one. For unmerging, that warns about a loss that cannot happen, because releasing a merge leaves every value where it is. The same holds for merge and center on a range that already touches a merge, since that run only takes the merge away.

Merge across is the subtler case. It makes a separate merge for each row, so what matters is whether any single row holds two values. Take A1:C3 with one value in each of A1, A2 and A3. Today the count reaches two at A2 and the prompt appears, although each row keeps its only value. Counting row by row finds one value in each row and goes ahead silently. If B2 is filled as well, the second row has two values and the prompt is still right.

The prompt also sits inside the loop over the selection, so three ranges with several values each can mean three identical messages. A cancel on any of them abandons the whole run, so asking separately gives the user no finer choice. One question for the run carries the same information, and I ask it when at least one range would lose something.

So I want a small record per selected range, made before anything changes. MergeTarget holds the selection, whether any existing merge intersects it, and the merges it answers for. CollectTargets builds these in selection order. CanMerge takes the targets and the option, and leaves the decision to LosesValues, which rules out the two unmerging cases first and then counts by row or by whole range. The counting itself moves to HasSeveralValues with the same rule of stopping at the second non-empty cell.

Touching a merge and owning it have to be separate facts. One existing merge can lie under two selected ranges. Both should then act as toggled off, so both must know they touched it. But it should be removed once and restored once, so only the first target lists it in OwnedMerges. If I used an empty OwnedMerges as the toggle test, the second range would be merged anew while the first was released, which would be an odd result for one shared merge.

A simpler route would be to keep the shared list and filter it again with IntersectsWith inside the last loop. That fixes the toggle, but the confirmation needs the same answer earlier, and the undo entry would still need a rule for shared merges. Computing it once up front keeps the prompt and the action from disagreeing: a range is never released after a warning meant for merging, nor merged without the check.

Gathering first has another benefit. The present loop awaits a dialog while enumerating grid.SelectedRanges, and later loops read that collection again after the await. If the selection can change while the dialog is open, the run could confirm one set of ranges and merge another, or fail in the enumeration. Working from the targets ties the run to what was selected at the start.

For undo, each HistoryMergeCommand now gets the merges its own target owns, together with that target's new covered cells. Today every entry carries every removed merge, so undoing the first example would probably restore A1:B1 twice. I still have to check that HistoryMergeCommand accepts an empty list of removed ranges, which it should, since merging a plain range already passes one. I also have to check that it does not infer alignment from that list, and that a transaction undoes its entries in reverse order.

I leave the recording of cell values alone, including for ranges that are only being released. It is tempting to skip it there, but undoing an unmerge probably merges the cells again and may rely on those entries to bring values back. Nothing in the request asks for that to move. The transaction also begins before the question as it does now, and a cancel closes it and returns before any merge is removed.

One point about merge across deserves a check. The existing rule treats a range with a single value as safe wherever that value sits. Applied per row, a row whose only value is in its second column now passes without a prompt even when other rows have values too. A one-row selection already behaves that way today, so the rule is consistent, but I want to confirm that the worksheet merge with its true argument keeps such a value. If it does not, the rule itself needs attention, for all options.

Callers need no adjustment. The program creates this command with the spreadsheet and the name "MergeCells" and exposes it through a property of its own type. Everything I introduce is private, and the option strings stay as they are, so the visible differences are the per-range toggle, the fewer prompts and the narrower undo entries. An option string that LosesValues does not know still gets the whole-range count it gets today.

Tests should pin the mixed selection first: one merged and one plain range under merge and center end up released and merged respectively, and undo brings back exactly the old state. Next come the prompts: none for unmerging a range full of values, none for merge across with one value per row, one for a row with two values, and exactly one when two ranges would both lose values. A merge lying under two selected ranges should release both and come back once on undo, and a cancel should leave merges and cached formulas untouched.

@@ -3,9 +3,11 @@
  * the grid's covered cells and the worksheet's merged ranges in step. OnCanExecute blocks the
  * command when shapes are selected, the sheet is protected, the active range overlaps another
  * selection, or the active range meets a table. OnExecute hands the option string to MergeCells.
- * MergeCells first asks CanMerge for a confirmation on each selected range, then removes every
- * existing merge that touches the selection, records cell values for undo, and applies the chosen
- * option. The changes of one run sit inside a single history transaction.
+ * MergeCells gathers one MergeTarget for each selected range, so the merge and center toggle and
+ * the undo entry are settled range by range. CanMerge asks for one confirmation, and only when the
+ * chosen option would drop values from some target. Then every merge that touches the selection is
+ * removed, cell values are recorded for undo, and the chosen option is applied. The changes of one
+ * run sit inside a single history transaction.
  */
 using System.Collections.Generic;
 using Syncfusion.UI.Xaml.CellGrid;
@@ -27,6 +29,28 @@
         public static bool secondtime = false;
 
         /// <summary>
+        /// One selected range of a run, with the existing merges found under it.
+        /// </summary>
+        private class MergeTarget
+        {
+            public MergeTarget(GridRangeInfo selection)
+            {
+                this.Selection = selection;
+                this.OwnedMerges = new List<GridRangeInfo>();
+            }
+
+            // The range as it was selected when the run started.
+            public GridRangeInfo Selection { get; private set; }
+
+            // True when any existing merge intersects the selection.
+            public bool TouchesMerge { get; set; }
+
+            // The merges this target answers for in its undo entry. A merge that touches several
+            // targets belongs to the first of them only.
+            public List<GridRangeInfo> OwnedMerges { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MergeCellsCommand class.
         /// </summary>
         /// <param name="spreadsheetControl">The spreadsheet instance.</param>
@@ -105,26 +129,46 @@
         }
 
         /// <summary>
-        /// Counting stops at the second non-empty cell, so a range with one value or none merges
-        /// without a prompt. Cancel on the OK/Cancel message returns false; OK, or no prompt at
-        /// all, returns true.
-        /// </summary>
-        private async Task<bool> CanMerge(IRange range)
+        /// Counting stops at the second non-empty cell, so a range with one value or none is
+        /// taken to lose nothing when it becomes a single merge.
+        /// </summary>
+        private static bool HasSeveralValues(IRange range)
         {
             int count = 0;
-            bool isValueAvailable = false;
             foreach (IRange cell in range.Cells)
             {
                 if (!string.IsNullOrEmpty(cell.Value))
                     count++;
                 if (count > 1)
-                {
-                    isValueAvailable = true;
-                    break;
-                }
-            }
-
-            if (isValueAvailable)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the option would drop values from the target. Unmerging keeps every value,
+        /// and so does merge and center on a target that touches a merge, because it only takes
+        /// that merge away. Merge across makes one merge per row, so each row is counted alone.
+        /// </summary>
+        private bool LosesValues(MergeTarget target, string mergeOption)
+        {
+            if (mergeOption == "UnMerge" || (mergeOption == "MergeAndCenter" && target.TouchesMerge))
+                return false;
+
+            var address = Helpers.GridExcelHelper.ConvertGridRangeToExcelRange(target.Selection, this.WeltaTro.ActiveGrid);
+            IRange range = this.WeltaTro.Workbook.ActiveSheet.Range[address];
+            if (mergeOption == "MergeAcross")
+                return range.Rows.Any(row => HasSeveralValues(row));
+            return HasSeveralValues(range);
+        }
+
+        /// <summary>
+        /// Asks once for the whole run, and only when some target would lose values. Cancel on the
+        /// OK/Cancel message returns false; OK, or no prompt at all, returns true.
+        /// </summary>
+        private async Task<bool> CanMerge(List<MergeTarget> targets, string mergeOption)
+        {
+            if (targets.Any(target => this.LosesValues(target, mergeOption)))
             {
                 var confirmation = await WeltaTro.DisplayMessageBox(GridResourceWrapper.ValidationMessage_MergeAndCenter, Helpers.MessageBoxType.OKCancel);
                 if (!confirmation)
@@ -133,6 +177,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one target for each selected range, in selection order. Every target learns
+        /// whether it touches a merge, but each merge is owned by one target only, so it is
+        /// removed once and restored once.
+        /// </summary>
+        private List<MergeTarget> CollectTargets()
+        {
+            var grid = this.WeltaTro.ActiveGrid;
+            var targets = new List<MergeTarget>();
+            var ownedMerges = new List<GridRangeInfo>();
+            foreach (GridRangeInfo selectedrange in grid.SelectedRanges)
+            {
+                var target = new MergeTarget(selectedrange);
+                foreach (GridRangeInfo merge in grid.CoveredCells.Ranges.Where(info => info.IntersectsWith(selectedrange)))
+                {
+                    target.TouchesMerge = true;
+                    if (!ownedMerges.Contains(merge))
+                    {
+                        ownedMerges.Add(merge);
+                        target.OwnedMerges.Add(merge);
+                    }
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
         private async void MergeCells(string MergeOptions)
         {
             IWorksheet worksheet = WeltaTro.Workbook.ActiveSheet;
@@ -140,31 +211,20 @@
             if (WeltaTro.HasSelectedRange)
             {
                 WeltaTro.HistoryManager.BeginTransaction("Merge Cells");
-                // The confirmation is asked for every selected range before anything changes, so a
-                // cancel leaves the existing merges and the parsed formulas as they were.
-                foreach (var checkRange in grid.SelectedRanges)
-                {
-                    // A cancel on any range closes the transaction begun above and leaves the
-                    // method before any grid or worksheet change.
-                    if (!await CanMerge(worksheet.Range[Helpers.GridExcelHelper.ConvertGridRangeToExcelRange(checkRange, grid)]))
-                    {
-                        WeltaTro.HistoryManager.CommitTransaction();
-                        return;
-                    }
-                }
-                // Collects every existing covered range that intersects any selected range.
-                // MergeAndCenter later tests this list for all selections, and the history merge
-                // entry keeps it for undo.
-                var intersectedRanges = new List<GridRangeInfo>();
-                foreach (var selectedrange in grid.SelectedRanges)
-                {
-                    intersectedRanges.AddRange(grid.CoveredCells.Ranges.Where(info => info.IntersectsWith(selectedrange)));
-                }
-                var coveredlist = (from intersectedRange in intersectedRanges where intersectedRange != null select intersectedRange);
+                // The targets are gathered before the confirmation, so the run keeps to the ranges
+                // selected at its start even if the selection changes while the dialog is open.
+                List<MergeTarget> targets = this.CollectTargets();
+                // A cancel closes the transaction begun above and leaves the method before any
+                // grid or worksheet change, so merges and parsed formulas stay as they were.
+                if (!await CanMerge(targets, MergeOptions))
+                {
+                    WeltaTro.HistoryManager.CommitTransaction();
+                    return;
+                }
                 // Each touching merge is removed from the grid row by row, using the covered cell
                 // found at the range's left column. It is then unmerged in the worksheet, so both
                 // agree before new merges are added.
-                foreach (var info in coveredlist)
+                foreach (var info in targets.SelectMany(target => target.OwnedMerges))
                 {
                     for (int i = info.Top; i <= info.Bottom; i++)
                     {
@@ -175,8 +235,9 @@
                     worksheet.Range[range].UnMerge();
                 }
 
-                foreach (var selectedRange in grid.SelectedRanges)
-                {
+                foreach (var target in targets)
+                {
+                    var selectedRange = target.Selection;
                     var range = Helpers.GridExcelHelper.ConvertGridRangeToExcelRange(selectedRange, grid);
                     // The expanded range drives the cell loops and the new covered cells, while
                     // the worksheet calls use the address string converted from the selection.
@@ -222,12 +283,12 @@
                     switch (MergeOptions)
                     {
                         case "MergeAndCenter":
-                            // Merge and center acts as a toggle. When the selection already
+                            // Merge and center acts as a toggle for each target. When the target
                             // touched a merge, that merge was removed above and only the alignment
                             // goes back to general. Otherwise one covered cell spans the expanded
-                            // range, and the worksheet range is merged and centered. The test uses
-                            // the list gathered for all selections, not only this one.
-                            if (intersectedRanges.Count == 0)
+                            // range, and the worksheet range is merged and centered. A merge under
+                            // another selected range has no say here.
+                            if (!target.TouchesMerge)
                             {
                                 var info = new Syncfusion.UI.Xaml.CellGrid.CoveredCellInfo(expandedRange.Top, expandedRange.Left, expandedRange.Bottom, expandedRange.Right);
                                 coveredCells.Add(info);
@@ -270,12 +331,12 @@
                             }
                             break;
                     }
-                    // The entry holds the removed ranges and the added covered cells, so undo can
-                    // swap them back.
+                    // The entry holds the merges this target owned and the covered cells added for
+                    // it, so undo can swap them back without touching the other targets.
                     if (WeltaTro.HistoryManager.Enabled)
                     {
                         WeltaTro.HistoryManager.Push(
-                            new HistoryMergeCommand(WeltaTro, intersectedRanges, coveredCells, grid, grid));
+                            new HistoryMergeCommand(WeltaTro, target.OwnedMerges, coveredCells, grid, grid));
                     }
                     this.WeltaTro.ActiveGrid.CurrentCell.Refresh();
                     // Redraws the expanded range so covered cells render with their new span.
@@ -288,7 +349,7 @@
                 // Closes the transaction after the last selected range, grouping all cell and
                 // merge entries from this run.
                 WeltaTro.HistoryManager.CommitTransaction();
-                intersectedRanges = null;
+                targets = null;
             }
             else
             {
